When the Import Wizard checks the mandatory task mappings (task serial number, task name and task genealogy), it stops at the first field that is not linked and names only that one. A user who has left two or three of them unlinked has to fix one, validate again, and only then learn about the next. The check should report every unlinked mandatory field in one message. A mandatory field missing from the field list, or a link value that is not a number, should also be reported by name, not as a raw runtime error.

ValidateTaskFields looks up three rows in WRENCH_TASK_TABLE by key value with Rows.Find: "TASK_SL_NO\W", "TASK_NAME\W" and "TASK_GENEALOGY\W". It then walks those rows in that order. For each row, an inner try tests whether LINK is DBNull or whether int.Parse of its text is not above 0. If so, it throws an exception built from oTools.GetMessage(..., 2100024, true) followed by "\n\nColumn Name : " and the row's CAPTION. The inner catch wraps any exception with "Some Non Custom Wrench Task properties are unassigned.\nProperty : ". The outer catch puts MsgManager.GetMessage("M_7020") in front of it, stores it in sErr and returns false. The first failing field therefore ends the loop, and the later fields are never looked at.

This is the cause of the awkward round trips. Suppose the user has linked the serial number (LINK 1), left the task name unlinked (LINK DBNull, caption "Task Name") and set the genealogy link to 0 (caption "Task Genealogy"). Today the message ends in "Column Name : Task Name". Only after fixing that and validating again does the user hear about "Task Genealogy". The three keys are fixed and few, so nothing stops the method from judging all of them and reporting once.

Two other failure paths give poor messages. If a key is not in the table, Find returns null and reading dr["LINK"] throws a null reference exception. The user then sees "Property : " followed by the runtime's null reference text, with no hint of which field it was. If LINK holds text that is not an integer, int.Parse throws a format exception, and that text is what gets shown. Both cases really mean "this mandatory field is not usable". They should be reported by name like an ordinary unlinked field.

My plan is to keep the three keys in one string array and fill oDrResult from it in a short loop. That way each row's key sits at the same index and can be used as a fallback name. While walking the rows, I collect the names of the failing fields into one string, separated by ", ". A null row adds its key value, since there is no caption to read. A row whose LINK is DBNull, fails int.TryParse, or parses to a value not above 0 adds its CAPTION. After the loop, if anything was collected, one exception is thrown. It carries the same prefix, the same GetMessage text and the same "\n\nColumn Name : " label, followed by the collected list.

I considered simply removing the throw from the inner block and letting the inner catch keep collecting. That would mix two different things: fields the user can fix by linking, and real faults in the field table, such as a missing CAPTION column. So I keep the inner try/catch around each row's check, and it still wraps any unexpected exception with the same "Some Non Custom Wrench Task properties are unassigned.\nProperty : " prefix. A broken table therefore gives the same text as today. The single summary throw sits outside that inner try, so it is not wrapped twice. It goes straight to the outer catch, which adds the M_7020 text as it does today.

Moving from int.Parse to int.TryParse is what lets non-numeric LINK values be reported as unlinked. TryParse uses the same default number styles, so a value like " 4 " that int.Parse accepted is still accepted and still passes. A value too large for int used to throw an overflow exception and is now simply counted as unlinked. I think that is the right reading, since such a value can never be a valid column position.

Compatibility matters because callers probably show sErr to the user as it is. When exactly one mandatory field is unlinked, the new message is identical, character for character, to today's: prefix, GetMessage text, "\n\nColumn Name : " and that one caption. Only the multi-field case gains the extra names, and the missing-key and bad-number cases gain a readable field name in place of the runtime exception text. The return value is still true only when all three fields are linked and false otherwise, and sErr is still set only on failure.

Take the example again: serial number LINK 1, task name DBNull, genealogy 0. The present lines give "...Column Name : Task Name" and stop. The new lines give "...Column Name : Task Name, Task Genealogy". In a second example, the table has no "TASK_GENEALOGY\W" row and everything else is linked. The present lines report the null reference text after "Property : ". The new lines report "Column Name : TASK_GENEALOGY\W", naming the key the user is missing.

The order of names follows the order of the key array. That is the same order the fields were checked in before, so the first name in the list is always the field the old code would have stopped at. This keeps the new output a strict extension of the old.

Other comments need updating. The doc summary of ValidateTaskFields should say that every unlinked field is named. The file header, which says ValidateTaskFields reads LINK, should mention the same. The comment above the Find calls talks about a null row throwing and being reported as an unassigned property, and that is no longer true, so it has to be rewritten. The inner comment saying that checking stops at the first failing field becomes false and has to be rewritten as well. The finally block nulls the method's locals in the file's style, so the new array and string are nulled there too. The comment "Reached only when all three mandatory fields passed the link check" stays accurate, because the summary throw guarantees that.

A test should pin down four cases. With all three fields linked, the method returns true and sErr is untouched. With one field unlinked, sErr equals today's exact text for that caption. With two fields unlinked, both captions appear after "Column Name : " in key order, separated by ", ". With a key row removed, or LINK set to non-numeric text, the message names that field and holds no runtime exception text. A further case with LINK "0" confirms that zero still counts as unlinked.

I am leaving the set of mandatory fields unchanged, and AutoLinkFields and InitializeFieldMapping are untouched. The SL_NO values they produce still start at 1, so any value above 0 still means linked. Only the reporting changes.

@@ -5,7 +5,8 @@
  * mandatory task fields are linked, and builds the column layout used for WBS export. The class
  * fields iPackageBasedProgress, iWbsID and oTools are shared across methods.
  * InitializeFieldMapping fills the SL_NO values that AutoLinkFields writes into LINK, and
- * ValidateTaskFields reads LINK; the RULE_NAMES master table feeds the per-rule export columns.
+ * ValidateTaskFields reads LINK and names every mandatory task field that is not linked; the
+ * RULE_NAMES master table feeds the per-rule export columns.
  */
 #region Using Directives
 
@@ -433,6 +434,7 @@
         #region /// Method for validating linkages of mandatory Task columns.
         /// <summary>
         /// This method validates if all the mandatory fields of task are linked or not.
+        /// Every mandatory field that is not linked is named in one message, not only the first one.
         /// </summary>
         /// <param name="oDsExcelClone">DataSet object in which already imported data is present</param>
         /// <param name="sErr">string which will be filled if any error occurred</param>
@@ -441,6 +443,11 @@
         {
             DataRow[] oDrResult;
             DataTable oDtFieldList;
+            // Key values of the mandatory task fields, in the order they are checked and reported.
+            string[] sMandatoryKeys = new string[] { "TASK_SL_NO\\W", "TASK_NAME\\W", "TASK_GENEALOGY\\W" };
+            // Names of the unlinked mandatory fields, separated by ", ".
+            string sUnlinked = String.Empty;
+            int iLink;
             DataRow dr;
 
             try
@@ -449,12 +456,12 @@
                 // the method returns false.
                 oDtFieldList = oDsExcelClone.Tables["WRENCH_TASK_TABLE"];
 
-                // The three mandatory fields are fetched by key value. A key not in the table
-                // gives a null row, and reading LINK from it throws, which is reported as an
-                // unassigned property.
-                oDrResult = new DataRow[] {oDtFieldList.Rows.Find("TASK_SL_NO\\W")  , oDtFieldList.Rows.Find("TASK_NAME\\W")
-                                            ,oDtFieldList.Rows.Find("TASK_GENEALOGY\\W")
-                                            };
+                // The mandatory fields are fetched by key value, at the same index as their key.
+                // A key not in the table gives a null row, which is reported under its key value
+                // since it has no caption.
+                oDrResult = new DataRow[sMandatoryKeys.Length];
+                for (int X = 0; X < sMandatoryKeys.Length; X++)
+                    oDrResult[X] = oDtFieldList.Rows.Find(sMandatoryKeys[X]);
 
                 for (int X = 0; X < oDrResult.Length; X++)
                 {
@@ -462,22 +469,33 @@
 
                     try
                     {
+                        if (dr == null)
+                        {
+                            sUnlinked += (sUnlinked.Length > 0 ? ", " : "") + sMandatoryKeys[X];
+                            continue;
+                        }
+
                         // A field counts as linked only when LINK is not DBNull and parses to an
-                        // integer above 0. LINK 4 passes, 0 fails, and non-numeric text makes
-                        // int.Parse throw, which is reported the same way.
-                        if (dr["LINK"] == DBNull.Value || !(int.Parse(dr["LINK"].ToString()) > 0))
-                        {
-                            // The caption of the failing field is added to the message so the user
-                            // can see which column to link.
-                            throw new Exception(oTools.GetMessage("Some mandatory fields of task are not linked.", 2100024, true) + "\n\nColumn Name : " + dr["CAPTION"].ToString());
-                        }
+                        // integer above 0. LINK 4 passes; 0 and non-numeric text fail. The caption
+                        // of each failing field is collected so the user can see which columns to
+                        // link, and checking goes on to the remaining fields.
+                        if (dr["LINK"] == DBNull.Value || !int.TryParse(dr["LINK"].ToString(), out iLink) || !(iLink > 0))
+                            sUnlinked += (sUnlinked.Length > 0 ? ", " : "") + dr["CAPTION"].ToString();
                     }
                     catch (Exception eX)
                     {
-                        // Wraps the inner message with a fixed prefix; checking stops at the first
-                        // failing field, so later fields are not examined.
+                        // Any other fault while reading a field is wrapped with the fixed prefix
+                        // and ends the check.
                         throw new Exception("Some Non Custom Wrench Task properties are unassigned.\nProperty : " + eX.Message);
                     }
+                }
+
+                // One message names every unlinked field in key order; with a single failing
+                // field it reads exactly as the one-field form of this message.
+                if (sUnlinked.Length > 0)
+                {
+                    throw new Exception("Some Non Custom Wrench Task properties are unassigned.\nProperty : "
+                        + oTools.GetMessage("Some mandatory fields of task are not linked.", 2100024, true) + "\n\nColumn Name : " + sUnlinked);
                 }
             }
             catch (Exception oE)
@@ -490,6 +508,8 @@
             {
                 oDrResult = null;
                 oDtFieldList = null;
+                sMandatoryKeys = null;
+                sUnlinked = null;
                 dr = null;
             }
 
